Every orbit line is drawn with a fixed 90 divisions of 4 degrees. A large orbit seen up close shows its corners, while a tiny moon orbit spends 91 vertices on a few pixels. Let each drawer have its own division count, adjustable in the inspector and from scripts through a public `Divisions` property, limited to 12 to 720. The default must stay 90 with the same sample angles. Changing the count at runtime should refresh an already built line, at the current scales, once the orbit is visible, without waiting for a view mode change.

The smoothness of an orbit is decided by a private constant, divisions, which is 90, and by a literal 4.0f in the sampling loop. The two only agree because 90 times 4 is 360. Nobody can tune the result for one body, and anyone who alters the constant alone gets a wrong shape: with 180 divisions the loop would run to 716 degrees and trace the ellipse twice without being any finer.

A single number cannot suit every orbit in a solar system. For a circular orbit, the middle of a 4-degree chord sits about 0.0006 of the radius inside the true curve. At a radius of 1000 units that is roughly 0.6 units, which a close camera can show as corners. A small orbit, on the other hand, pays for 91 vertices that it can hardly display. The drawer already carries a per-object colour, so a per-object division count belongs in the same place.

I turn the constant into a serialized field with the same name and the same value of 90, and derive the step as 360.0f divided by the count. The vertex count expression, divisions + 1, and the loop bound already use the name, so they follow the field as they stand. I prefer this to exposing the step angle: an angle such as 7 degrees does not divide the circle evenly and would leave a short last segment, whereas a count always gives equal steps.

With the default, nothing moves. Today index 1 samples at 4 degrees and index 89 at 356, with 91 vertices in all. Under the new expression 360.0f / 90 is exactly 4, and multiplying by the index gives the same 4 and 356. With a count of 360 the step becomes 1 degree, the last loop sample falls at 359, and the renderer gets 361 vertices. With 12, the step is 30 degrees, the last loop sample is at 330, and there are 13 vertices.

Setting the number is only half of the feature. According to the header comment, the line is rebuilt when the view mode changes and the orbit should be visible; Update merely sets the enabled flag. Someone dragging the slider in play mode would therefore see no effect until they switched modes. I record the count used by the last build and let Update rebuild when the current count differs from it. The comparison is a pair of integer tests per frame, and sampling only happens when the value has really changed.

I considered rebuilding directly inside the property setter. That would miss inspector changes, which write the field without going through the property, and it would sample the orbit several times if a script assigned several values in one frame. A check in Update covers both routes and handles each frame's final value once. It also avoids having the setter touch the orbit and the renderer at a moment when a freshly created drawer may not be fully wired.

The recorded count starts at 0, meaning that this drawer has not built a line yet, and in that state Update does not trigger a build. That keeps the first build where it is now, tied to the view mode. A change made while the orbit is hidden is not lost either: the recorded count still differs, so the first visible frame in Update picks it up, before the renderer is enabled. If a view mode change rebuilds the line first, the counts match and Update has nothing left to do.

The limits need to hold on both routes. The Range attribute bounds the inspector slider, and the setter clamps with the same two constants, so assigning 5 yields 12 and assigning 1000 yields 720. Twelve still reads as a rounded shape for something tiny, and 720 means half-degree steps, which is ample for a line. Clamping rather than throwing suits a visual quality setting, where a script may compute the value from a distance. Scenes saved before the field exists carry no value for it, so they should come up with the initializer's 90.

One side effect deserves stating. The scale factor is read whenever the line is built, so a rebuild caused by a new count also takes the scales of that moment. The comment in the loop ties the shape to the time of the view mode change, which stops being the whole truth, so I reword it to the last rebuild. The header comment gets a sentence about the per-drawer count for the same reason.

The test project adds an OrbitDrawer to a rig object with nothing more than a name, and that keeps working because the new field has a default. Tests worth adding would check that a fresh drawer reports 90, that 5 and 1000 come back as 12 and 720, and that after a first build a changed count is followed by one rebuild on a visible frame. They should also confirm that a hidden orbit waits, and that a drawer that has never built a line is left alone.

@@ -1,7 +1,8 @@
 /*
  * Draws an elliptical orbit with a LineRenderer in local space. When the view mode changes and the
  * orbit should be visible, the line is rebuilt by sampling the orbit. Every frame the renderer is
- * enabled or disabled by the same visibility test.
+ * enabled or disabled by the same visibility test. The number of divisions is set per drawer; when
+ * it changes, a line that was already built is rebuilt on the next frame in which it is visible.
  */
 using BelmeZa;
 using UnityEngine;
@@ -34,14 +35,45 @@
         private Color orbitColor = Color.grey;
 
         /// <summary>
-        /// Ninety divisions of 4 degrees cover 0 to 356 degrees. Vertex 90 repeats the 0-degree
-        /// point to close the loop, hence 91 vertices.
+        /// Number of equal steps the orbit is divided into, by default 90 steps of 4 degrees. One
+        /// more vertex repeats the 0-degree point to close the loop, hence 91 vertices for 90.
         /// </summary>
-        private const int divisions = 90;
+        [Range(minDivisions, maxDivisions)]
+        [SerializeField]
+        private int divisions = 90;
+
+        private const int minDivisions = 12;
+
+        private const int maxDivisions = 720;
+
+        /// <summary>
+        /// Divisions of the line as last built, or 0 while this drawer has not built one.
+        /// </summary>
+        private int builtDivisions;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of divisions of the drawn orbit, held between 12 and 720. A line already built
+        /// is rebuilt with the new value on the next frame in which the orbit is visible.
+        /// </summary>
+        public int Divisions
+        {
+            get { return this.divisions; }
+            set { this.divisions = Mathf.Clamp(value, minDivisions, maxDivisions); }
+        }
 
         #endregion
 
         #region Private properties
+
+        private bool IsOutdated
+        {
+            // The first build is left to the view mode change.
+            get { return this.builtDivisions != 0 && this.builtDivisions != this.divisions; }
+        }
 
         private bool IsVisible
         {
@@ -58,16 +90,19 @@
             this.lineRenderer = gameObject.GetComponent<LineRenderer>();
             this.lineRenderer.useWorldSpace = false;
             this.lineRenderer.SetVertexCount(divisions + 1);
+            this.builtDivisions = this.divisions;
+
+            float stepAngle = 360.0f / this.divisions;
 
             for (var i = 0; i < divisions; i++)
             {
-                float sampleAngle = 4.0f * i;
+                float sampleAngle = stepAngle * i;
 
                 Vector2 position = this.orbit.SamplePositionAt(sampleAngle);
 
                 Vector3 pos = new Vector3(position.x, 0.0f, position.y);
                 // The scale factor is read at rebuild time, so the shape reflects the scales in
-                // effect when the view mode changed.
+                // effect when the line was last rebuilt.
                 pos *= this.orbit.OrbitScaleFactor;
 
                 this.lineRenderer.SetPosition(i, pos);
@@ -102,7 +137,15 @@
 
         private void Update()
         {
-            this.lineRenderer.enabled = this.IsVisible;
+            bool isVisible = this.IsVisible;
+
+            // A hidden line stays outdated until the first frame in which it is visible again.
+            if (isVisible == true && this.IsOutdated == true)
+            {
+                this.SetupLineRenderer();
+            }
+
+            this.lineRenderer.enabled = isVisible;
         }
 
         #endregion
